A responsible unit or case worker criterion cannot be made directly from a party the way a PersonOrUnit can, so each value must be carried over by hand and is easily missed. Let ResponsibleUnitOrMyUnit and CaseWorkerOrMe be constructed from an EsdhParty too.

ResponsibleUnitOrMyUnit can be built by copying another instance, and its own comment says that, unlike PersonOrUnit, it has no constructor from EsdhParty. CaseWorkerOrMe declares no constructor at all, only DocId, Name and IsMe. Code that holds a party and wants one of these criteria therefore has to set the id and the name itself, and forgetting the name leaves a criterion that has an id but nothing to display.

I give both classes a constructor that takes the party and reads its DocId and DisplayTitle. Making the two classes share a base with PersonOrUnit would also remove the gap, but their members differ: the unit class keeps its id in the public field responsibleUnitId, and the case worker class has no public fields. Reshaping them could disturb whatever reads those names, so two short constructors are the safer step.

Take a party with DocId 42 and title "Unit A". Today, passing it to either class does not compile. Afterwards, the unit criterion has responsibleUnitId 42, which DocId also returns, Name "Unit A", and undefined, IsMyUnit and SelectedParties all false. The case worker criterion has DocId 42, Name "Unit A" and IsMe false. Neither constructor checks whether the party really is a unit or a person; that choice stays with the caller. A null party throws NullReferenceException, just as a null copyFrom does in the copy constructor.

Once CaseWorkerOrMe has a constructor with a parameter, C# no longer supplies the empty one, so I declare it explicitly. Object initializers, and probably deserialization as well, depend on it. The remark about the missing party constructor becomes false and has to go, while the case worker comment about having no copy constructor remains true. Tests should pin the id, name and false flags for both classes, and that an empty CaseWorkerOrMe can still be created and filled by an initializer.

@@ -95,8 +95,7 @@
             public ResponsibleUnitOrMyUnit() { }
 
             /// <summary>
-            /// Copies all five values; unlike PersonOrUnit there is no IsMe to copy and no
-            /// constructor from EsdhParty.
+            /// Copies all five values; unlike PersonOrUnit there is no IsMe to copy.
             /// </summary>
             public ResponsibleUnitOrMyUnit(ResponsibleUnitOrMyUnit copyFrom)
             {
@@ -106,6 +105,15 @@
                 IsMyUnit = copyFrom.IsMyUnit;
                 SelectedParties = copyFrom.SelectedParties;
             }
+
+            /// <summary>
+            /// Takes only the party's DocId and DisplayTitle; all three flags stay false.
+            /// </summary>
+            public ResponsibleUnitOrMyUnit(EsdhParty party)
+            {
+                responsibleUnitId = party.DocId;
+                Name = party.DisplayTitle;
+            }
         }
 
         /// <summary>
@@ -120,6 +128,17 @@
             public int? DocId { get; set; }
             public string Name { get; set; }
             public bool IsMe { get; set; }
+
+            public CaseWorkerOrMe() { }
+
+            /// <summary>
+            /// Takes only the party's DocId and DisplayTitle; IsMe stays false.
+            /// </summary>
+            public CaseWorkerOrMe(EsdhParty party)
+            {
+                DocId = party.DocId;
+                Name = party.DisplayTitle;
+            }
         }
 
         public bool UtilizeReadAccessToAllDossiers { get; set; }
